Each Examine3 info view section is identified by a type number, but that number depends only on where its name sits in the list. Inserting or reordering a name silently renumbers the others. The Properties section also exists for a while with no type of its own, so it passes for the title. Make every section's number dependable from the start, keeping today's numbers.

The members of sectionTypes carry no explicit values, so the compiler counts from zero: TITLE is 0, PROPERTIES is 3, RESULTS is 7. The present comment admits that these numbers are stored as int in each section's type and that reordering members changes them. That makes the identity of a section an accident of layout. Anything that keeps or compares the int, which probably includes saved view settings, would then match the wrong section with no compile error.

The Properties section has a smaller form of the same weakness. Its initializer sets only children, and the name and type arrive after the child sections have been added. Unless InfoViewSection assigns something else itself, which I still have to check, an unset int type is 0, and 0 is TITLE. So for that stretch the parent claims to be the title section. Nothing in these lines reads it in between, but children is an ObservableCollection, and any code reacting to the additions would see a nameless parent with the wrong type.

I write the current numbers out beside each member and give Properties its name and type in its initializer, ahead of children. Starting the enum at 1, so that an unset type matches nothing, is tempting, but it would shift every existing number, which is exactly the harm I want to prevent. Keeping the comment as a warning is the other option, but it relies on every future editor reading it. The late assignments become redundant once the initializer covers them, so they go, along with the comment that explains their timing.

Take a new member placed between MESH_SETUP and PROPERTIES. Under the present lines it becomes 3, PROPERTIES moves to 4 and RESULTS to 8, so a stored 3 now means the new section. With written numbers the new member is given 8, PROPERTIES stays 3 and RESULTS stays 7. For the Properties object, the type just after construction is 0 today if the default holds, and 3 afterwards; its final name, type and children are the same either way. Examine3Project creates the options with the parameterless constructor and reads them back by class, so it needs no change.

One trap remains: a member inserted after MESH_SETUP = 2 without a number would implicitly become 3 and share PROPERTIES' value, and C# accepts that. The comment therefore tells the next person to use the next unused number. A test should pin the eight name and number pairs, check that the values are distinct, and confirm that the constructed Properties section has type 3 and still holds its child sections. I leave the order in which sections are added alone, since it determines the order of the collection and has nothing to do with the numbering.

@@ -33,18 +33,18 @@
         public enum sectionTypes
         {
             /// <summary>
-            /// Values are numbered from zero in declaration order and stored as int in each
-            /// section's type, so TITLE is 0 and JOINT_PROPERTIES is 5; reordering members changes
-            /// those stored numbers.
+            /// Values are stored as int in each section's type, so every number is written out and
+            /// must not change. Members may be reordered; give a new member the next unused
+            /// number, wherever it is placed in this list.
             /// </summary>
-            TITLE,
-            PROJECT_SETTINGS,
-            MESH_SETUP,
-            PROPERTIES,
-            MATERIAL_PROPERTIES,
-            JOINT_PROPERTIES,
-            FIELD_STRESS,
-            RESULTS,
+            TITLE = 0,
+            PROJECT_SETTINGS = 1,
+            MESH_SETUP = 2,
+            PROPERTIES = 3,
+            MATERIAL_PROPERTIES = 4,
+            JOINT_PROPERTIES = 5,
+            FIELD_STRESS = 6,
+            RESULTS = 7,
         }
 
 
@@ -84,6 +84,10 @@
             // Properties, up to three levels
             var sectionProperties = new InfoViewOptions.InfoViewSection()
             {
+                // Name and type are set before any child is added: an unset type would be 0,
+                // which is TITLE.
+                name = "Properties",
+                type = (int)Examine3InfoViewOptions.sectionTypes.PROPERTIES,
                 children = new ObservableCollection<InfoViewOptions.InfoViewSection>(),
             };
             // The variable is reused for both children, but a new object is created before each
@@ -102,10 +106,6 @@
             };
             sectionProperties.children.Add(section_property);
 
-            // The name and type are set after the children are added, but still before the section
-            // goes into section_visibilities on the next lines.
-            sectionProperties.name = "Properties";
-            sectionProperties.type = (int)Examine3InfoViewOptions.sectionTypes.PROPERTIES;
             // Only Properties goes into section_visibilities here; its two children are reached
             // through its children collection, not as top-level sections.
             this.section_visibilities.Add(sectionProperties);
